In the rotation and translation choosers, mode 1 restates the whole center-or-offset and none-or-local rule that its own comments attribute to mode 0. A change to the rule could miss that copy. Mode 1 should defer to mode 0's rule, with every result unchanged.

When neither star pair triggers a return in the rotation chooser, mode 1 finishes by testing the six floats at 412 and 424 against 1e-06 and returns CK_CenterRot or CK_OffsetRot. The translation chooser ends mode 1 the same way with the floats at 340 and 352, giving CK_ShiftNone or CK_ShiftLocal. In both places the comment says this is the mode 0 rule, yet the code spells it out again. That makes the comment a promise nobody enforces: if someone adjusts a tolerance or an offset in mode 0, mode 1 can quietly drift away from it.

I want the fallback to be literally what the comment describes, so mode 1 ends with goto case 0 in both methods. C# allows this jump between switch sections, and it goes straight to the label without evaluating the selector again, so the mode int being 1 does not matter. A helper that tests a vector at a given offset would shorten the conditions, but the decision and its two return values would still be written out in both mode 0 and mode 1, and it would invite a rewrite of every float test. The jump removes the duplicated decision itself and needs no new name.

The order inside mode 1 has to stay: the pair tests come first, and only their failure reaches the jump. The comments remain true as they stand. The one thing to confirm is that the case 0 bodies test the same six floats and return the same two values; the comments say so, and the equivalence rests on it. NaN fails a less-than comparison in either location, so it still leads to the offset or local result.

Take rotation mode 1 with both star pairs zero, zeros at 412 and (0, 0, 0.5) at 424. Today the last comparison fails and CK_OffsetRot comes back; after the jump, the mode 0 rule gives the same answer. Translation mode 1 with everything zero gives CK_ShiftNone both ways. A test should pin those two cases, their opposite outcomes, and a nonzero star or cone pair still winning over a nonzero offset vector.

@@ -63,14 +63,7 @@
                         return anyContextFlag ? RotationDetail.ACK_StarRot_0 : RotationDetail.CK_StarRot_0;
                     // Both star pairs are zero here, so the choice falls back to the
                     // center-or-offset rule of mode 0.
-                    if(Math.Abs(*((float *)((byte *)param + (412) + (0 * 4)))) < 1e-06f
-                        && Math.Abs(*((float *)((byte *)param + (412) + (1 * 4)))) < 1e-06f
-                        && Math.Abs(*((float *)((byte *)param + (412) + (2 * 4)))) < 1e-06f
-                        && Math.Abs(*((float *)((byte *)param + (424) + (0 * 4)))) < 1e-06f
-                        && Math.Abs(*((float *)((byte *)param + (424) + (1 * 4)))) < 1e-06f
-                        && Math.Abs(*((float *)((byte *)param + (424) + (2 * 4)))) < 1e-06f)
-                        return RotationDetail.CK_CenterRot;
-                    return RotationDetail.CK_OffsetRot;
+                    goto case 0;
                 case 2:
                     // When the int at 592 is zero, CenterRot is returned and no vector is read.
                     if(*((int *)((byte *)param + (592))) == 0)
@@ -154,14 +147,7 @@
                         && Math.Abs(*((float *)((byte *)param + (376) + (2 * 4)))) < 1e-06f))
                         return anyContextFlag ? TranslationDetail.ACK_ConeDist_0 : TranslationDetail.CK_ConeDist_0;
                     // With both cone pairs zero, mode 1 reduces to the mode 0 rule.
-                    if(Math.Abs(*((float *)((byte *)param + (340) + (0 * 4)))) < 1e-06f
-                        && Math.Abs(*((float *)((byte *)param + (340) + (1 * 4)))) < 1e-06f
-                        && Math.Abs(*((float *)((byte *)param + (340) + (2 * 4)))) < 1e-06f
-                        && Math.Abs(*((float *)((byte *)param + (352) + (0 * 4)))) < 1e-06f
-                        && Math.Abs(*((float *)((byte *)param + (352) + (1 * 4)))) < 1e-06f
-                        && Math.Abs(*((float *)((byte *)param + (352) + (2 * 4)))) < 1e-06f)
-                        return TranslationDetail.CK_ShiftNone;
-                    return TranslationDetail.CK_ShiftLocal;
+                    goto case 0;
                 case 2:
                     // A zero int at 560 returns ShiftNone before any float is read.
                     if(*((int *)((byte *)param + (560))) == 0)
